The rule tests only check the easy middle of each rule. Padding is tested at a single site, 2. The parent-length string is tested only for a fragment in the middle of its parent. The library check is given a single result. Occurrence counting is tested only with timelines that share one sequence.

The edges, where the X padding, one-sided marking and per-sequence grouping actually decide the output, go unchecked. A regression there would reach the report unnoticed. I want cases that fix the expected output at those edges, so each rule is pinned where it is most likely to break.

The file tests the static rules of AnalyticsModule and the report cells of FragmentTimeline on objects built by hand. Nearly every theory stops at a single interesting point. GetPaddedCleavageSiteString is always called with site 2 of ABCDEF; only the counts on each side vary. GetParentLengthCleavageSiteString sees CDE, which sits in the middle of ABCDEFG, and the whole parent. DoesEveryLoadedFragmentResultHaveACorespondingLibraryEntry always gets a list with one result. OccuranceBasedAnalytics only sees two timelines that share the sequence CDE. Each rule can fail at a boundary the tests never reach.

This is a test file, so the useful addition is sharper coverage, not new behaviour. Everything I write has to follow from the rules the existing cases and comments already state.

For cleavage sites, the comment says a site is the index where the fragment starts or the index just after its last letter. It also says a fragment at the parent's start keeps only its end site, and one at the end keeps only its start site. ABC and EFG cover the three-letter versions. A single letter is the tightest case and is cheap to add: D in ABCDEFG starts at 3 and ends before 4, so it gives {3, 4}. A alone at the start gives {1}, and G alone at the end gives {6}. Those rows check that start and end are not confused when they are only one apart. I add them to the existing theory and extend its comment with one sentence.

Padding is where the site is fixed, so I turn the site into a theory parameter. The existing rows become rows with site 2 and keep exactly the values they assert today. Nothing about them is loosened; the call simply passes the row's site instead of the literal 2.

The new padding rows follow the rule in the comment: left letters are taken before the site, right letters from it, and X stands beyond either end.
- Site 1 with right 2 and left 3 takes indices -2, -1 and 0 on the left, giving XXA, and indices 1 and 2 on the right, giving BC. The result is XXABC.
- Site 5 with right 3 and left 2 takes indices 3 and 4 on the left, giving DE, and 5, 6 and 7 on the right, giving FXX. The result is DEFXX.
- Site 3 with one letter each side gives CD.

The first two are the realistic edge cases. A site produced by GetCleavageSites is never 0 or the full length, because a fragment at either end drops that site. So sites 1 and 5 are as close to the ends as a real site gets, and each pads only one side.

I deliberately keep the zero-and-zero row at site 2 and do not add more zero rows. The comment says zero on both sides returns the whole sequence. That is a special case, not something derived from the slicing rule. I do not know whether a single zero side triggers it, so I assert nothing about that.

For the parent-length string, the rule in the comment is that sites get a caret and the flag lowercases letters outside the fragment.
- ABC in ABCDEFG has only its end site 3, so with the flag it should read ABC^defg.
- Without the flag it should read ABC^DEFG.
- EFG has only its start site 4, giving abcd^EFG.

These pin that a one-sided fragment gets exactly one caret, on the correct side, and that lowercasing still applies to the part outside it. The whole-parent row stays as it is. The comment gains a sentence about fragments at either end.

The library check has two gaps.

The first is an empty library. With no entries, the one result for A1 has zero matches, which is neither one nor a duplicate, so the answer must be false. That fits as one more row of the existing theory, using `new string[0]`, which the Library helper turns into an empty list.

The second is more interesting: the theory only ever passes one result. A loop that checks just the first result, or stops early on success, would pass every existing row. So I add a fact with results for A1 and A2.
- A library holding both accessions must return true.
- A library holding only A1 must return false, because A2 has no entry even though A1 is fine.

The test calls the method the same way the theory already does, with a List of FragmentResult and the helper's output.

Occurrence counting is the last gap. The existing test says both timelines share CDE, so they count into one entry. That implies entries are per sequence, but nothing checks that different sequences stay apart. Building timelines inline would repeat the same five lines per timeline, so I add a small Timeline helper next to Point. Given a sequence and three scores, it builds a timeline with RunA_t0 at key 1, RunA_t10 at key 5 and one RunA_NEC control. It uses only the members the existing test already sets: Sequence, timepoints.Add and NEControls.Add.

The new test adds three timelines to one result: CDE with scores 1, 3 and 2, DEF with 0, 3 and 0, and CDE again with 2, 0 and 0. The existing test establishes that a zero score is not counted and positive scores are. Under that rule:
- CDE counts 2 at key 1, since both CDE timelines score there.
- CDE counts 1 at key 5, since only the first scores there.
- CDE counts 1 NEC occurrence, since only the first has a positive control.
- DEF counts 1 at key 5 and 0 NEC occurrences.
- The dictionary holds exactly two entries.

Mixing the second CDE timeline after DEF also checks that grouping does not depend on timelines being adjacent.

I avoid two assertions in this test. The first is DEF's key 1. I do not know whether a key with no positive score is absent from the dictionary or present with 0, and the existing test never tells. The second is experimentalMatchedNECOccurances. Its matching rule between NEC and sample names is only summarised in the existing comment, and I would be guessing at it. NECOccurances for DEF is asserted as 0 because it is a count, and a sequence with no positive control should plainly count none. It probably starts as a plain integer at its default, which is worth confirming if the assertion surprises.

No production code changes, and no existing assertion is weakened. The only existing rows that change are the padding ones: they gain a leading site argument of 2, which is the value they already used.

@@ -37,15 +37,32 @@
         }
 
         /// <summary>
+        /// Builds a timeline for the sequence with RunA_t0 at key 1, RunA_t10 at key 5 and one
+        /// RunA_NEC control, holding the given scores in that order.
+        /// </summary>
+        private static FragmentTimeline Timeline(string sequence, double t0Score, double t10Score, double necScore)
+        {
+            FragmentTimeline timeline = new FragmentTimeline { Sequence = sequence };
+            timeline.timepoints.Add(1, Point("RunA_t0", t0Score));
+            timeline.timepoints.Add(5, Point("RunA_t10", t10Score));
+            timeline.NEControls.Add(Point("RunA_NEC", necScore));
+            return timeline;
+        }
+
+        /// <summary>
         /// A site is the index where the fragment starts or the index after its last letter: CDE
         /// spans 2 to 4 of ABCDEFG, giving 2 and 5. A fragment at the parent's start keeps only its
         /// end site, one at the end only its start site, and an empty fragment gives none. LCD
-        /// differs from the parent's MCD at its first letter yet is still placed at 1.
+        /// differs from the parent's MCD at its first letter yet is still placed at 1. A single
+        /// letter gives the sites on both its sides, or only the inner one at either end.
         /// </summary>
         [Theory]
         [InlineData("CDE", "ABCDEFG", new[] { 2, 5 })]
         [InlineData("ABC", "ABCDEFG", new[] { 3 })]
         [InlineData("EFG", "ABCDEFG", new[] { 4 })]
+        [InlineData("D", "ABCDEFG", new[] { 3, 4 })]
+        [InlineData("A", "ABCDEFG", new[] { 1 })]
+        [InlineData("G", "ABCDEFG", new[] { 6 })]
         [InlineData("", "ABCDEFG", new int[0])]
         [InlineData("LCD", "AMCDEF", new[] { 1, 4 })]
         public void CleavageSitesAreWhereTheFragmentStartsAndEndsInsideItsParent(string fragment, string parent, int[] sites)
@@ -64,25 +81,34 @@
         /// <summary>
         /// Left letters are taken before the site and right letters from it, with X beyond either
         /// end: (3, 1) at site 2 of ABCDEF gives B, then CDE; (6, 4) spans indices -2 to 7, so XX
-        /// on each side. Zero on both sides returns the whole sequence.
-        /// </summary>
-        [Theory]
-        [InlineData(3, 1, "BCDE")]
-        [InlineData(6, 4, "XXABCDEFXX")]
-        [InlineData(0, 0, "ABCDEF")]
-        public void PaddedSiteIsTrimmedOrPaddedWithXOnEachSide(int right, int left, string expected)
-        {
-            Assert.Equal(expected, AnalyticsModule.GetPaddedCleavageSiteString("ABCDEF", 2, right, left));
+        /// on each side. Near either end only that side is padded: (2, 3) at site 1 gives XXA,
+        /// then BC, and (3, 2) at site 5 gives DE, then FXX. Zero on both sides returns the whole
+        /// sequence.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3, 1, "BCDE")]
+        [InlineData(2, 6, 4, "XXABCDEFXX")]
+        [InlineData(2, 0, 0, "ABCDEF")]
+        [InlineData(1, 2, 3, "XXABC")]
+        [InlineData(5, 3, 2, "DEFXX")]
+        [InlineData(3, 1, 1, "CD")]
+        public void PaddedSiteIsTrimmedOrPaddedWithXOnEachSide(int site, int right, int left, string expected)
+        {
+            Assert.Equal(expected, AnalyticsModule.GetPaddedCleavageSiteString("ABCDEF", site, right, left));
         }
 
         /// <summary>
         /// Sites are marked with ^ and the flag lowercases the letters outside the fragment; a
         /// fragment equal to the whole parent has no inner site, so nothing is marked or
-        /// lowercased.
+        /// lowercased. A fragment at either end of the parent has one site, so only the other
+        /// side is marked and lowercased.
         /// </summary>
         [Theory]
         [InlineData("CDE", true, "ab^CDE^fg")]
         [InlineData("CDE", false, "AB^CDE^FG")]
+        [InlineData("ABC", true, "ABC^defg")]
+        [InlineData("ABC", false, "ABC^DEFG")]
+        [InlineData("EFG", true, "abcd^EFG")]
         [InlineData("ABCDEFG", true, "ABCDEFG")]
         public void ParentLengthStringMarksSitesAndLowercasesTheRest(string fragment, bool lowercase, string expected)
         {
@@ -97,11 +123,26 @@
         [InlineData(new[] { "A1", "X", "A2", "Y" }, true)]
         [InlineData(new[] { "A2", "Y" }, false)]
         [InlineData(new[] { "A1", "X", "A1", "Y" }, false)]
+        [InlineData(new string[0], false)]
         public void EveryResultNeedsExactlyOneLibraryEntry(string[] library, bool expected)
         {
             List<FragmentResult> results = new List<FragmentResult> { new FragmentResult { accentionNumber = "A1" } };
 
             Assert.Equal(expected, AnalyticsModule.DoesEveryLoadedFragmentResultHaveACorespondingLibraryEntry(results, Library(library)));
+        }
+
+        [Fact]
+        public void EveryResultIsCheckedNotOnlyTheFirst()
+        {
+            // A1 matches in both libraries, so only the missing A2 can make the second one fail.
+            List<FragmentResult> results = new List<FragmentResult>
+            {
+                new FragmentResult { accentionNumber = "A1" },
+                new FragmentResult { accentionNumber = "A2" }
+            };
+
+            Assert.True(AnalyticsModule.DoesEveryLoadedFragmentResultHaveACorespondingLibraryEntry(results, Library("A1", "X", "A2", "Y")));
+            Assert.False(AnalyticsModule.DoesEveryLoadedFragmentResultHaveACorespondingLibraryEntry(results, Library("A1", "X")));
         }
 
         [Fact]
@@ -136,6 +177,28 @@
         }
 
         [Fact]
+        public void OccurrencesAreKeptApartForDifferentSequences()
+        {
+            // CDE and DEF each get their own entry, and the second CDE timeline joins the first
+            // even though DEF comes between them. Only CDE's first timeline has a positive NEC.
+            FragmentResult result = new FragmentResult { accentionNumber = "A1", _multiDigitAccentionNumber = "A001" };
+            result._fragmentTimelines.Add(Timeline("CDE", 1, 3, 2));
+            result._fragmentTimelines.Add(Timeline("DEF", 0, 3, 0));
+            result._fragmentTimelines.Add(Timeline("CDE", 2, 0, 0));
+
+            FragmentAnalyticsResult analytics = AnalyticsModule.OccuranceBasedAnalytics(result);
+            FragmentAnalyticsOccurance cde = analytics.sequenceToTimeToNumberOfOccurancesDictionary["CDE"];
+            FragmentAnalyticsOccurance def = analytics.sequenceToTimeToNumberOfOccurancesDictionary["DEF"];
+
+            Assert.Equal(2, analytics.sequenceToTimeToNumberOfOccurancesDictionary.Count);
+            Assert.Equal(2, cde.timepointToNumberOfOccurancesDictionary[1]);
+            Assert.Equal(1, cde.timepointToNumberOfOccurancesDictionary[5]);
+            Assert.Equal(1, cde.NECOccurances);
+            Assert.Equal(1, def.timepointToNumberOfOccurancesDictionary[5]);
+            Assert.Equal(0, def.NECOccurances);
+        }
+
+        [Fact]
         public void TimelineCellsFollowKeyAndSampleNameOrder()
         {
             // Keys are added as 9, 1, 5 and NECs as NEC2, NEC1 so the cells show the sorting; the
